GetChatHistoryAsync always loads a chat's history in a single request. With the default arguments, that request asks for up to Int32.MaxValue messages, so a long chat comes back as one very large response.

Please let whoever sets up ChatApi limit how many messages one history request may ask for. When a limit is set, a larger history call should still return one complete sequence in server order, collected over several requests. Callers of GetChatHistoryAsync should not have to change. Without a limit, the method must keep sending exactly the request it sends today.

GetChatHistoryAsync builds one address for the chat and makes one MakeRequestAsync call, with offset and noOfMessages copied straight into ChatHistoryRequest. The default for noOfMessages is Int32.MaxValue, so a caller who passes only chatId effectively asks for the whole chat at once. The size of that response depends only on how long the chat is and on any cap the server may apply. A caller can already pass smaller values, but then it has to write its own loop over offset and join the results.

The request already carries an offset and a count, so the protocol has what paging needs, and only the client side is missing. I want the loop inside ChatApi, behind the existing signature. A separate paged method would have to be added to IChatApi as well before code holding the interface could use it. A settable HistoryPageSize property on the class avoids that: the code that creates ChatApi sets it once, and every GetChatHistoryAsync call follows it. I prefer a property to another constructor parameter, because the constructor is probably called by a container or a factory that I would have to check. The default is 0, which means no limit, so nothing changes until someone opts in.

The decision is made once per call. If the page size is zero or negative, or if noOfMessages is not greater than the page size, one request goes out with the caller's own offset and noOfMessages. That also covers a noOfMessages of zero or below: it reaches the server unchanged, as it does now, instead of being swallowed by a loop that never runs. I copy the property into a local first, so that changing it while a history is loading cannot alter the page size halfway through.

Take GetChatHistoryAsync("a", 0, 120) on a chat with 300 messages. Today it sends one request with offset 0 and count 120. With HistoryPageSize at 50 it sends offset 0 count 50, then offset 50 count 50, then offset 100 count 20, and returns the 120 messages in that order. Now take the default arguments on a chat with 120 messages. Today that is one request with count 2147483647. With a page size of 50, the third request asks for 50 from offset 100, receives 20, and the loop stops there.

Stopping on a page shorter than requested has one consequence: if the server caps count below HistoryPageSize, the first page looks short and the history ends early. Continuing until an empty page would avoid that, but it would cost an extra request on nearly every call and would regularly ask for an offset past the end. I prefer the short-page rule and will state in the property's comment that the value must not exceed the server's own limit. When the chat length is an exact multiple of the page size, one request past the end still happens, and it should probably return an empty list; that needs checking against the server.

The request body is supplied as a lambda, and the conveyor probably decides when to invoke it, perhaps again after renewing a session. A lambda that captured the growing message list could then produce a different offset from the one intended. I therefore put the single request in a helper that takes offset and count as parameters, so each request captures its own fixed values. One address can serve all pages, just as the inbox address is created once in the constructor and kept in a readonly field.

Pages are requested one after another, because each result decides whether another request is needed. If a page fails with an exception, it propagates and the caller gets no partial history. Messages that arrive while pages are loading could shift the offsets if the server lists the newest first, which might repeat a message at a page boundary. I accept that for an opt-in setting, since the order is the server's choice.

Tests should use a fake conveyor that records each request body. They should pin down the unchanged single request when the page size is 0, the single request when noOfMessages equals the page size, the three requests with a last count of 20, the stop on a short page, and the order of the joined messages. A non-zero starting offset deserves a case too, for example 10 with a page size of 50, where the second request must start at 60.

@@ -3,7 +3,8 @@
  * read, against the chat server through the session-checking conveyor. Only the inbox address is
  * built once in the constructor. The other methods build a fresh address per call because a chat
  * or manager id is part of the path. Unlike the bonus and contest APIs here, every call uses
- * MakeRequestAsync rather than MakeRequestWithWrapExceptionAsync.
+ * MakeRequestAsync rather than MakeRequestWithWrapExceptionAsync. Message history is read with one
+ * request, or with several smaller ones when HistoryPageSize is set.
  */
 using Slots.Common.API.Model.Chat;
 using ApiCommunication.Network;
@@ -20,6 +21,14 @@
     public class ChatApi : ApiBaseWithSessionCheck, IChatApi
     {
         private readonly RpcAddress _getChatInfoAddress;
+
+        /// <summary>
+        /// The most messages one history request may ask for. Larger history calls are split into
+        /// several requests. 0 (the default) or less means no limit. Must not exceed the server's
+        /// own limit, because a page shorter than requested is taken as the end of the history.
+        /// </summary>
+        public int HistoryPageSize { get; set; }
+
         public ChatApi(IRequestConveyorWithSessionCheck requestConveyor) : base(requestConveyor, new BaseServerCommunicator(ServerType.Chat))
         {
             _getChatInfoAddress = CreateAddressGet("inbox");
@@ -43,15 +52,44 @@
       
         /// <summary>
         /// By default it asks from offset 0 for up to Int32.MaxValue (2147483647) messages, widened
-        /// to long to fit the parameter.
+        /// to long to fit the parameter. If HistoryPageSize is set and smaller than noOfMessages,
+        /// the messages are loaded page by page and returned together.
         /// </summary>
         public Task<IEnumerable<ChatMessageInfoResponse>> GetChatHistoryAsync(string chatId, long offset = 0, long noOfMessages = Int32.MaxValue)
         {
             var getChatHistoryAddress = CreateAddressGet($"inbox/{chatId}/messages");
-            return RequestConveyor.MakeRequestAsync<IEnumerable<ChatMessageInfoResponse>>(getChatHistoryAddress, () => new ChatHistoryRequest
+            var pageSize = HistoryPageSize;
+            if (pageSize <= 0 || noOfMessages <= pageSize)
+            {
+                return RequestChatHistoryAsync(getChatHistoryAddress, offset, noOfMessages);
+            }
+            return RequestChatHistoryInPagesAsync(getChatHistoryAddress, offset, noOfMessages, pageSize);
+        }
+
+        private async Task<IEnumerable<ChatMessageInfoResponse>> RequestChatHistoryInPagesAsync(RpcAddress address, long offset, long noOfMessages, int pageSize)
+        {
+            var messages = new List<ChatMessageInfoResponse>();
+            while (messages.Count < noOfMessages)
+            {
+                var count = Math.Min(pageSize, noOfMessages - messages.Count);
+                var expectedTotal = messages.Count + count;
+                var page = await RequestChatHistoryAsync(address, offset + messages.Count, count);
+                messages.AddRange(page);
+                if (messages.Count < expectedTotal)
+                {
+                    // A short page means the server has no more messages.
+                    break;
+                }
+            }
+            return messages;
+        }
+
+        private Task<IEnumerable<ChatMessageInfoResponse>> RequestChatHistoryAsync(RpcAddress address, long offset, long count)
+        {
+            return RequestConveyor.MakeRequestAsync<IEnumerable<ChatMessageInfoResponse>>(address, () => new ChatHistoryRequest
             {
                 offset = offset,
-                count = noOfMessages
+                count = count
             });
         }
 
